The main menu never shows its loading page. `menuLoading` is assigned in the inspector and `loading` is set when a level button is pressed, but neither is ever used. Each button calls `Application.LoadLevel` at once, inside the same GUI pass. The player sees the menu freeze until the next scene appears, and the button click sound is cut off by the scene change.

When a level is chosen, the loading page should appear and name the level. Buttons should stop responding. The click sound should be allowed to finish, but only for a short, configurable time, and then the level loads.

Today each of the four level entries in `OnGUI` is its own copy of the same pattern. It checks `Application.CanStreamedLevelBeLoaded` for a build index. If the level can load, it draws a button. On a click it plays the click sound, sets `loading=true`, writes the index and name into `theOracle`, and calls `Application.LoadLevel` with that index. If the level cannot load yet, it draws a waiting label such as "Loading Level 1". The `loading` field is never read anywhere in these lines. The `menuLoading` texture, described as the loading page, is never drawn. So the class has the pieces of a loading screen but never puts them together.

The cause is where the load happens. `LoadLevel` runs from inside the button handler, in the middle of an `OnGUI` event. Nothing else is painted before the scene switch, so there is no frame in which a loading page could appear, even if one were drawn. The `audio.Play()` just before the load fares the same way: the clip starts and is dropped with the scene. Pressing "Play: Fractalscape" today sets `currentLevelID` to 3 and `currentLevelName` to "Fractalscape", then goes straight to `LoadLevel(3)`. The player sees the menu hang with the button still highlighted.

To fix this, the click should only request the level, and the actual load should happen later, from `Update`. I will keep the requested build index and name in private fields. The index is -1 when nothing is waiting. I will also count how many GUI repaints have happened since the request. `Update` does nothing while no level is pending. It also waits while the repaint count is still zero, because the page has to be painted at least once to be seen. After that it waits while the AudioSource is still playing, up to a new public `clickSoundTimeout` of one second, measured with `Time.realtimeSinceStartup` from the moment of the click. The real-time clock matters: if a time scale is ever set to zero around the menu, a `Time.time` timeout would never run out. Once these checks pass, `Update` clears the pending index and calls `Application.LoadLevel` with the stored value.

Here is the same Fractalscape click under the new code. `theOracle` gets 3 and "Fractalscape" as before, and `loading` becomes true. The next repaint draws `menuLoading` with the label "Loading Fractalscape...". If the click clip lasts about 0.3 seconds, `Update` loads level 3 about 0.3 seconds after the click. If the AudioSource has no clip, `isPlaying` is false, and the level loads on the first `Update` after the page has been painted. A looping or very long clip is capped at one second.

I count repaints instead of frames because `OnGUI` runs once per event. Only the Repaint event actually puts the page on screen. The click itself arrives as a mouse event. Depending on event order, the Repaint in the same frame or the one in the next frame is what draws the page. Counting only `EventType.Repaint` passes covers both cases. I considered `Application.LoadLevelAsync` and a progress bar, but the file only uses the synchronous call. Deferring that call is enough to show a page, and it does not depend on any other loading API.

The loading page is drawn at the top of `OnGUI`, right after the skin is set, and `OnGUI` then returns. While `loading` is true, no menu, help or credits button is drawn, so nothing can be clicked. That also prevents a second level request while one is pending, without a separate check. The page reuses the 512-pixel box that every other screen uses. The level name goes in a label at y 410, above the row where the Quit and Credits buttons normally sit.

The four level entries become calls to one helper. That makes sure every level goes through the same request path instead of four slightly different ones. The helper takes the build index, the button's y position, the exact caption, the level name for `theOracle`, and the waiting label. The captions keep their current uneven spacing, such as "Play:      Baby Steps" and "Play:  InstaWorld(tm)". The waiting labels keep their button-position numbering. The comment explaining why build index 5 shows "Loading Level 2" stays next to that call. The y positions 160, 210, 260 and 310 and the 350 by 40 size are kept as they are.

Inside the helper, a second small method records the request. It writes `theOracle.currentLevelID` and `currentLevelName` from the same `levelID` argument that is stored for `Update`. That replaces the old comment asking the reader to keep the ID and the `LoadLevel` index in step by hand. Both values now come from one argument, and the comment says so. The click sound still plays before the request, as it does today. The order of the `theOracle` writes and `loading=true` changes slightly, but nothing reads them in between.

`Start` is currently empty. It will clear the pending index and set `loading` to false. Before this change `loading` was a public field that nothing read, so a value left on it in the inspector had no effect. Now a stray true would trap the menu on the loading page with no level to load. Clearing it in `Start` keeps the menu behaving as it does now when a scene opens.

The pending name is not cleared when the load starts, so the label stays correct if one more GUI pass runs before the scene switch. `loading` also stays true after the call. The menu object is probably destroyed with its scene, so this does not matter. If it were ever kept alive across scenes, it would keep showing the loading page, which is the safer failure than flashing the menu back.

Nothing outside `MainMenu` changes. `BottomLeftPanel` and `BottomLeftIcon` are added to objects elsewhere together with a `GUITexture`, and they keep their `Start` logic as it is. The public names `loading`, the textures and `sndButtonClick` stay as they are. The only new public member is `clickSoundTimeout`, which shows up in the inspector with a default of one second.

For testing, pressing any of the four level buttons should show `menuLoading` with the matching name. The level should not load before that page is painted. `theOracle` should hold the pressed button's index and name. The load should come no later than about `clickSoundTimeout` after the click, even with a looping clip. No other button should respond while the page is up. The waiting labels for levels that are still streaming should read exactly as before.

@@ -35,7 +35,29 @@
 	public AudioClip		sndButtonClick;
 	//========================//
 	
+	/// <summary>
+	/// True once a level button has been pressed. While set, only the loading page is drawn and no
+	/// button answers clicks.
+	/// </summary>
 	public bool 			loading;
+	
+	/// <summary>
+	/// Longest time, in seconds, to let the button click sound play before the level is loaded anyway.
+	/// </summary>
+	public float 			clickSoundTimeout = 1.0f;
+	
+	/// <summary>
+	/// Build index of the level waiting to be loaded from Update, or -1 when no level is waiting.
+	/// </summary>
+	private int 	pendingLevelID = -1;
+	private string 	pendingLevelName = "";
+	
+	/// <summary>
+	/// GUI repaints done since the level was requested. The level is only loaded once the loading
+	/// page has been painted, otherwise the player never sees it.
+	/// </summary>
+	private int 	loadingRepaints;
+	private float 	loadingStartTime;
 	
 	/// <summary>
 	/// 0 is the main menu, 1 to 4 the help pages and 5 to 8 the credits. Each page's button moves
@@ -43,15 +65,42 @@
 	/// </summary>
 	private int 	screenMode ; 
 	
-	public void  Start (){} 
-
-	public void  Update (){}
+	public void  Start (){
+		//no level is waiting when the menu opens, so the loading page starts hidden
+		pendingLevelID = -1;
+		loading = false;
+	} 
+
+	public void  Update (){
+		//nothing to do until a level button has been pressed
+		if (pendingLevelID < 0)
+			return;
+		
+		//the loading page has to be painted once, or the player never sees it
+		if (loadingRepaints < 1)
+			return;
+		
+		//let the click sound finish, but never wait longer than clickSoundTimeout
+		if (audio.isPlaying && Time.realtimeSinceStartup - loadingStartTime < clickSoundTimeout)
+			return;
+		
+		//level jump
+		int levelID = pendingLevelID;
+		pendingLevelID = -1;
+		Application.LoadLevel(levelID);
+	}
 
 	//default command.
 	public void  OnGUI (){
 		
 		// GUI.skin only holds for the current OnGUI call, so it is set on every pass.
 		GUI.skin = customSkinMainMenu;
+		
+		//while a level is being loaded only the loading page is shown, and no button answers clicks
+		if (loading){
+			DrawLoadingPage();
+			return;
+		}
 		
 		//display main menu
 		if (screenMode==0){
@@ -61,73 +110,21 @@
 	
 			//---------------------//
 			//Level 2
-			if (Application.CanStreamedLevelBeLoaded(2)){ 
-				//clickable button
-				 if (GUI.Button(new Rect(40,160,350,40), "Play:      Baby Steps")){ 
-					//sound method
-					audio.Play(); 
-	
-					// The ID given to theOracle is the same build index passed to LoadLevel, so
-					// keep the two in step.
-					loading=true;
-				
-					//seting up space object script
-					theOracle.currentLevelID = 2; 
-					theOracle.currentLevelName= "Baby Steps";
-				
-					//level jump
-					Application.LoadLevel(2);
-				}
-			}
-			else
-				GUI.Label(new Rect(40,160,350,40), "Loading Level 1");
+			LevelButton(2, 160, "Play:      Baby Steps", "Baby Steps", "Loading Level 1");
 	
 			//---------------------//
 			//Level 5
-			if (Application.CanStreamedLevelBeLoaded(5)){
-				 // Build index 5 is the second button; the loading labels count by button
-				 // position, not by build index.
-				 if (GUI.Button(new Rect(40,210,350,40), "Play:  InstaWorld(tm)")){ 
-					//sound method
-					audio.Play();
-					loading=true;
-					theOracle.currentLevelID = 5;
-					theOracle.currentLevelName = "InstaWorld(tm)";
-					Application.LoadLevel(5);
-				}
-			}
-			else 
-				GUI.Label(new Rect(40,210,350,40), "Loading Level 2");
+			// Build index 5 is the second button; the loading labels count by button
+			// position, not by build index.
+			LevelButton(5, 210, "Play:  InstaWorld(tm)", "InstaWorld(tm)", "Loading Level 2");
 			
 			//---------------------//
 			//Level 3
-			if (Application.CanStreamedLevelBeLoaded(3)){
-				 if (GUI.Button(new Rect(40,260,350,40), "Play:    Fractalscape")){ 
-					//sound method
-					audio.Play();
-					loading=true;
-					theOracle.currentLevelID = 3;
-					theOracle.currentLevelName = "Fractalscape";
-					Application.LoadLevel(3);
-				}
-			}
-			else 
-				GUI.Label(new Rect(40,260,350,40), "Loading Level 3");
+			LevelButton(3, 260, "Play:    Fractalscape", "Fractalscape", "Loading Level 3");
 	
 			//---------------------//
 			//Level 4
-			if (Application.CanStreamedLevelBeLoaded(4)){
-				 if (GUI.Button(new Rect(40,310,350,40), "Play: La Mancha Ridge")){ 
-					//sound method
-					audio.Play();
-					loading=true;
-					theOracle.currentLevelID = 4;
-					theOracle.currentLevelName = "La Mancha Ridge";
-					Application.LoadLevel(4);
-				}
-			}
-			else 
-				GUI.Label(new Rect(40,310,350,40), "Loading Level 4");
+			LevelButton(4, 310, "Play: La Mancha Ridge", "La Mancha Ridge", "Loading Level 4");
 		
 			//seting to GUI mode 1 instruction page 1
 			if (GUI.Button(new Rect(40,360,350,40), "How To Fly")){
@@ -242,6 +239,46 @@
 		
 		}
 		
+	}
+	
+	/// <summary>
+	/// Draws the play button for one level, or the waiting label while the level is still streaming.
+	/// A click records the level and shows the loading page; Update loads the level afterwards.
+	/// </summary>
+	private void LevelButton (int levelID, float y, string caption, string levelName, string waitingLabel){
+		if (Application.CanStreamedLevelBeLoaded(levelID)){
+			//clickable button
+			if (GUI.Button(new Rect(40,y,350,40), caption)){
+				//sound method
+				audio.Play();
+				RequestLevel(levelID, levelName);
+			}
+		}
+		else
+			GUI.Label(new Rect(40,y,350,40), waitingLabel);
+	}
+	
+	private void RequestLevel (int levelID, string levelName){
+		//seting up space object script. The ID given to theOracle is the same build index
+		//that Update later passes to LoadLevel.
+		theOracle.currentLevelID = levelID;
+		theOracle.currentLevelName = levelName;
+		
+		pendingLevelID = levelID;
+		pendingLevelName = levelName;
+		loadingRepaints = 0;
+		loadingStartTime = Time.realtimeSinceStartup;
+		loading = true;
+	}
+	
+	//loading page, shown from the click until the level is loaded
+	private void DrawLoadingPage (){
+		GUI.Box(new Rect(10,10,512,512), menuLoading);
+		GUI.Label(new Rect(40,410,350,40), "Loading " + pendingLevelName + "...");
+		
+		//only a repaint puts the page on screen
+		if (Event.current.type == EventType.Repaint)
+			loadingRepaints++;
 	}
 	
 	public void Main() {
